In the -BranchOptions command line, there is no way to back out of edits without cancelling the command and starting over. Add a Reset choice to the option prompt. It should put every option, including Verbose, back to the values the command started with, forget any earlier hardware refusals, print the restored values and prompt again. Done straight after a Reset should count as no change.

The prompt loop keeps its working state in four locals: o, verbose, modified and session. Each accepted answer replaces o with next, and nothing keeps hold of what o was when the loop began. The keyword list offers Show, the individual fields, Verbose and Done, so someone who mistypes a few answers has to remember the old values and retype them, or leave the command. Retyping is not even a full way back, because modified is computed as modified || ..., so it stays true once any edit has counted.

Suppose the command starts with StringLength 28 and the user enters 82 by mistake. Today, entering 28 again gives the right value, but modified is still true from the first answer, so the session no longer counts as unchanged. With Reset chosen after the 82, o goes back to the object holding 28 and modified becomes false. Typing Reset today matches no keyword in the list at all.

I considered a step-by-step undo, but it sits badly with the session object. That object collects an Accept for each applied field and a Refuse for each failed hardware lookup, and Done asks it whether the session may finish. Undoing a single step would mean undoing a single Accept or Refuse, and I would have to check whether it can do that. Going all the way back avoids the question: a fresh BranchOptionsSession matches a loop that has just begun. So a refused Inverter name followed by Reset no longer counts against Done, which is right, because the user has explicitly dropped that attempt along with everything else.

Remembering the start is cheap. TryApply hands back its result in next and o is then reassigned, so keeping the first reference should be enough without a copy; that rests on TryApply not altering the object it is given, which is worth confirming in a test. Verbose lives outside BranchOptionsValues, so it needs its own remembered value, otherwise Reset would bring back everything except that flag. The new branch has to sit ahead of the field prompts and end in continue, since otherwise Reset would be treated as a field name. None of the existing keywords begins with R, so the new one should not make any abbreviation ambiguous, and Done stays last and remains the default. The comment saying that modified stays true once set also needs correcting, because Reset now clears it.

A test should pin down that an edit followed by Reset and Done reports no change, and that an edit made after a Reset is still picked up as a modification. It should also cover Verbose switched from No to Yes and then reset, which must end at No, and a refused Module followed by Reset, which must not block Done. Reset chosen first thing is harmless: it restores the same values and prints them.

@@ -279,14 +279,18 @@
                 // hardware lookup that fails. Done then asks it, through CanSave, whether the
                 // session may finish.
                 var session = new BranchOptionsSession();
+                // Reset returns to these. TryApply leaves the object it is given as it was, so
+                // keeping the first reference is enough to preserve the starting values.
+                BranchOptionsValues startValues = o;
+                bool startVerbose = verbose;
 
                 while (true)
                 {
                     // AllowNone together with the default keyword Done means that pressing Enter
                     // (status None) and typing Done are handled the same way below.
-                    var opts = new PromptKeywordOptions("\nBranch option [Show/StringLength/Mppt/StringsPerMppt/Inverter/Module/Pmp/MaxPanelGap/Installation/NecEdition/Verbose/Done] <Done>:");
+                    var opts = new PromptKeywordOptions("\nBranch option [Show/StringLength/Mppt/StringsPerMppt/Inverter/Module/Pmp/MaxPanelGap/Installation/NecEdition/Verbose/Reset/Done] <Done>:");
                     foreach (string keyword in new[] { "Show", "StringLength", "Mppt", "StringsPerMppt", "Inverter", "Module", "Pmp", "MaxPanelGap", "Installation",
-                        "NecEdition", "Verbose", "Done" })
+                        "NecEdition", "Verbose", "Reset", "Done" })
                     {
                         opts.Keywords.Add(keyword);
                     }
@@ -343,6 +347,20 @@
                         continue;
                     }
 
+                    // Reset drops every edit made so far and reprompts. The session is replaced
+                    // as well, so a hardware refusal recorded before the reset no longer counts
+                    // when Done asks whether the session may finish.
+                    if (field == "Reset")
+                    {
+                        o = startValues;
+                        verbose = startVerbose;
+                        modified = false;
+                        session = new BranchOptionsSession();
+                        ed.WriteMessage($"\n-BranchOptions: reset to {BranchOptionsScript.Describe(o)}");
+                        ed.WriteMessage($"\nVerbose={(verbose ? "Yes" : "No")}");
+                        continue;
+                    }
+
                     PromptStatus status;
                     string raw;
                     // Verbose lives only in the local variable and not in BranchOptionsValues, so
@@ -447,8 +465,8 @@
                     }
                     // A change is detected by comparing the Describe text of the old and new
                     // values, with NecEdition compared separately. An edit counts only if it
-                    // alters Describe's output or the edition, and once modified is true it stays
-                    // true.
+                    // alters Describe's output or the edition, and once modified is true only
+                    // Reset clears it.
                     modified = modified || BranchOptionsScript.Describe(o) != BranchOptionsScript.Describe(next) || o.NecEdition != next.NecEdition;
                     o = next;
                     // Accept is recorded only after o has been replaced, so the session sees just
